Registration of event consumers and of model validators spells out the same rule twice: for each class, find every closed form of one generic interface and register the class for it. The two copies can drift apart when only one is adjusted. State the rule once and have both registrations rely on it, with the same services, lifetimes and registration order as today.

The consumer block and the validator block are the same nested loop with different names. Each takes a sequence of classes, walks GetInterfaces(), keeps the interfaces that are generic and whose generic type definition equals a given open type, and calls AddScoped with that interface and the class. Only two things really differ: where the classes come from and which open interface is compared, IConsumer<> or IValidator<>. Anyone who changes the matching rule or the lifetime has to notice the other copy, and nothing in either block points to it.

I move the loop into a private helper, AddClosedGenericImplementations, which takes the service collection, the classes and the open interface type. The sources stay with the callers because they are a genuine difference: consumers come from typeFinder.FindClassesOfType, while validators come from this assembly's GetTypes() with the filter for concrete, non-generic classes. Feeding both from the type finder would be shorter still, but it would probably widen the validator scan to other assemblies, and that is a change of behaviour. The helper accepts IEnumerable<Type>, so the filtered validator query is passed straight in and enumerated once by the outer foreach, as it is now.

The call inside the helper has to remain AddScoped. TryAddScoped would look tidy, but it keeps only the first class per interface, so if two classes both consume the same event type, the second would silently disappear. I put that in the helper's comment, since the reason is easy to miss once the loop no longer sits under the consumer heading. The remark about ValidatorFilter looking up the exact runtime type concerns validators only, so it stays at the validator call. The remark about several registrations per class is true of both uses and moves into the helper in general terms.

Take a class implementing IConsumer<A> and IConsumer<B>. The present loop adds two scoped descriptors, one per closed interface, both pointing at that class; the helper, given typeof(IConsumer<>), adds the same two. Take a validator whose interfaces include IValidator<Order> and the non-generic IValidator. The present loop registers only IValidator<Order>, because the IsGenericType test drops the other, and the helper applies that same test before asking for the generic definition. That order matters, because GetGenericTypeDefinition throws on a non-generic type.

Both calls stay where their loops stand, so consumers are still registered ahead of the settings and the validators keep their place as well. A test should pin down the resulting descriptors: one scoped entry per closed interface for a class with two event types, two entries when two classes share an event type, and no entry for the non-generic IValidator. The helper is private, so such a test has to go through the service collection that ConfigureApplicationServices fills.

@@ -77,6 +77,21 @@
         }
     }
 
+    /// <summary>
+    /// 将每个实现类注册到它所实现的指定开放泛型接口的每个封闭接口
+    /// </summary>
+    private static void AddClosedGenericImplementations(IServiceCollection services, IEnumerable<Type> implementationTypes, Type genericInterfaceType)
+    {
+        foreach (var implementationType in implementationTypes)
+        {
+            // A class gets one registration per closed interface it implements. AddScoped rather
+            // than TryAddScoped, so several classes can be registered for the same interface.
+            foreach (var serviceType in implementationType.GetInterfaces().Where(type =>
+                         type.IsGenericType && type.GetGenericTypeDefinition() == genericInterfaceType))
+                services.AddScoped(serviceType, implementationType);
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -170,14 +185,7 @@
         AddServices(services);
 
         //事件消费者
-        foreach (var consumerType in typeFinder.FindClassesOfType(typeof(IConsumer<>)))
-        {
-            // A class consuming several event types gets one registration per closed IConsumer<T>
-            // it implements.
-            foreach (var serviceType in consumerType.GetInterfaces().Where(type =>
-                         type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IConsumer<>)))
-                services.AddScoped(serviceType, consumerType);
-        }
+        AddClosedGenericImplementations(services, typeFinder.FindClassesOfType(typeof(IConsumer<>)), typeof(IConsumer<>));
 
         //设置：按当前商店从数据库读取
         foreach (var settingsType in typeFinder.FindClassesOfType<ISettings>())
@@ -200,15 +208,11 @@
         services.AddAutoMapper(typeof(ServiceCollectionExtensions).Assembly);
 
         //模型验证器
-        foreach (var validatorType in typeof(ServiceCollectionExtensions).Assembly.GetTypes()
-                     .Where(type => type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition))
-        {
-            // ValidatorFilter looks up IValidator<T> for an argument's exact runtime type, so a
-            // validator is found only for the type it is declared for.
-            foreach (var serviceType in validatorType.GetInterfaces().Where(type =>
-                         type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IValidator<>)))
-                services.AddScoped(serviceType, validatorType);
-        }
+        // ValidatorFilter looks up IValidator<T> for an argument's exact runtime type, so a
+        // validator is found only for the type it is declared for.
+        var validatorTypes = typeof(ServiceCollectionExtensions).Assembly.GetTypes()
+            .Where(type => type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition);
+        AddClosedGenericImplementations(services, validatorTypes, typeof(IValidator<>));
 
         //登录（Cookie）
         services.AddAuthentication(EllevikAuthDefaults.AuthScheme)
